The scan dialog is meant to finish with the first code it finds, but camera frames that arrive while the camera is still shutting down are handled like any other. They can replace the picture under the highlight, add the highlight again, or report a result to a dialog the user has already closed, which fails if the code is invalid. Once the camera is released, a repaint also loses the picture. The first code should end the scan, with its own frame staying visible under the highlight. Anything arriving after the scan or dialog has ended should change nothing.

The header says the camera is stopped after the first code found, and OnImageCaptured does call StopWebCam once it has handled a result. But StopWebCam only sets _stopped and starts a thread running ThrashOldCamera, and that thread is what finally takes OnImageCaptured off NewFrame. Between the two, the handler is still subscribed. It never looks at _stopped, so a frame that lands in that gap is copied, shown, decoded and reported exactly like the first one.

The effects differ by outcome. After a good scan, a late frame replaces _latestFrame, so the picture moves on while the corner points may belong to an earlier frame. If the code is still in view, DrawCapture runs again and subscribes pictureBox_DrawCapture a second time, so every repaint runs the overlay twice. After a bad scan, the catch block sets DialogResult on a window that has just closed, and WPF answers that with an InvalidOperationException, which nothing around that call handles.

There is a related problem with the picture itself. ThrashOldCamera removes DrawLatestImage from the Paint event but leaves the overlay painter in place. Any repaint after that, for instance when another window has covered the dialog, has the highlight to draw and no frame beneath it. DrawCapture also adds its painter without asking for a repaint, so whether the highlight appears at all depends on something else invalidating the box.

Closing the dialog by hand opens the same gap from the other side. The capture callback probably runs on a thread other than the UI one, since it goes through Dispatcher.Invoke to touch the controls. A frame can therefore be decoded while the user closes the window, and its delegate runs afterwards. Today a valid code then fills the values and sets ScanningSucceed to true on a dialog the user has left.

I want one decision point for all of this. A _codeFound flag sits beside _stopped, and a small lock covers setting either of them as well as replacing _latestFrame. TryShowFrame puts a live frame on screen only while neither flag is set. TryHoldFrame does the final step: it sets _codeFound and installs the frame with the code as the picture, or returns false if the scan is already over. Only the one frame that gets true goes on to DrawCapture and the result.

Checking _stopped at the top of the handler would be the smaller fix, and it would catch most late frames. It still leaves a frame that passes the check before the flag is set and finishes decoding after it. It also does nothing for the missing picture. Unsubscribing from NewFrame directly in the handler has the same weakness, because a call already in progress is unaffected by the removal. Settling the matter after decoding, under the lock, closes both holes.

For the picture that stays, I use the bitmap the handler already copies for decoding instead of frame.Image. The original comes from the camera library, and I would rather not depend on it once the camera is disposed. The copy has the same width and height, so the corner points still fit. It is now disposed only when it holds no code or loses the claim, and the single held copy lives as long as the dialog. ThrashOldCamera then removes DrawLatestImage only when no code was found, and DrawCapture ends with an Invalidate.

The lock must never be held across Dispatcher.Invoke. The failure path sets DialogResult, which closes the window and probably reaches StopWebCam through StopWebCamOnClose on the UI thread, and that call needs the same lock. With the helpers taking it only around field assignments, the UI thread cannot end up waiting on the callback for it. StopWebCam itself also checks and sets _stopped under the lock, so two threads arriving together cannot both start ThrashOldCamera.

One window remains after a frame has claimed the scan: the user may close the dialog before the queued delegate gets its turn. Both delegates therefore test _stopped on the UI thread first. At that moment it can only mean that the dialog is being left, because the callback calls StopWebCam itself only after Invoke returns. I also move ScanningSucceed = true to the end of the success delegate, so it becomes true together with the values and stays false when they are dropped.

Take two consecutive frames showing the same valid code, the second arriving before ThrashOldCamera has unsubscribed. Under the present lines both results are non-null, DrawCapture runs twice, and UpdateData runs twice. Under the new lines the first frame sets _codeFound to true and the second gets false from TryShowFrame, so its copy is disposed and the handler returns. There is one overlay subscription, one update, and _latestFrame is still the first frame's copy.

Now take two frames with a code whose text has the wrong layout. Today the first closes the dialog and the second tries to set DialogResult to true again on the closed window, which throws. With the new lines the second is refused before decoding, the dialog closes once, and ScanningSucceed is false. That way of reporting a failed parse, a true dialog result with ScanningSucceed false, is something callers probably rely on, so I leave it as it is.

A test can call OnImageCaptured directly, since it is public, though it needs a UI thread and a bitmap with a code in it. It should pin that a second call after a valid code changes neither the values nor the picture, that a call after the dialog closes leaves ScanningSucceed false, and that a second invalid code raises nothing. Repainting after the camera is released is worth checking by hand with a real device, covering and uncovering the window to see the frame and highlight together.

@@ -4,8 +4,9 @@
  * default camera, and each NewFrame callback stores and repaints the frame, then decodes it.
  * Decoded text goes through ScanResult.Parse. On success, UpdateData fills the text boxes and
  * properties on the UI thread and the save command is queried again. A parse failure closes the
- * dialog with ScanningSucceed false. In both cases the camera is stopped after the first code
- * found.
+ * dialog with ScanningSucceed false. In both cases the first code found ends the scan: the camera
+ * is stopped, frames that still arrive are ignored, and the picture stays on the frame that held
+ * the code.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +93,16 @@
         /// </summary>
         private bool _stopped;
         /// <summary>
+        /// Set by the first frame in which a code is found; later frames are neither shown nor
+        /// reported.
+        /// </summary>
+        private bool _codeFound;
+        /// <summary>
+        /// Held while _stopped, _codeFound or _latestFrame is set, but never across a
+        /// Dispatcher.Invoke call.
+        /// </summary>
+        private readonly object _scanLock = new object();
+        /// <summary>
         /// Corner points of the last decoded code, set by DrawCapture before the overlay painter is
         /// subscribed.
         /// </summary>
@@ -238,12 +249,17 @@
 
         private void StopWebCam()
         {
-            if (!_stopped)
-            {
+            lock (_scanLock)
+            {
+                if (_stopped)
+                {
+                    return;
+                }
                 _stopped = true;
-                // Disposal runs on a new thread, so the caller does not wait for it.
-                new Thread(ThrashOldCamera).Start();
-            }
+            }
+
+            // Disposal runs on a new thread, so the caller does not wait for it.
+            new Thread(ThrashOldCamera).Start();
         }
 
         private void StopWebCamOnClose(object source, CancelEventArgs args)
@@ -283,19 +299,20 @@
         /// <param name="fps"></param>
         public void OnImageCaptured(Touchless.Vision.Contracts.IFrameSource frameSource, Touchless.Vision.Contracts.Frame frame, double fps)
         {
-            // A copy of the frame is decoded and disposed, while the original image is kept for
-            // DrawLatestImage.
+            // A copy of the frame is decoded, while the original image is kept for
+            // DrawLatestImage. The copy is disposed unless it becomes the picture that stays.
             var barcodeBitmap = new Bitmap(frame.Image);
-
-            _latestFrame = frame.Image; // <- keep latest frame
-            PictureBox.Invalidate(); // <- force redraw
+            if (!TryShowFrame(frame.Image))
+            {
+                barcodeBitmap.Dispose();
+                return;
+            }
 
             var result = _barcodeReader.Decode(barcodeBitmap);
-            barcodeBitmap.Dispose();
 
             // A null result means no code was found in this frame, and capture goes on with the
             // next one.
-            if (result != null)
+            if (result != null && TryHoldFrame(barcodeBitmap))
             {
                 DrawCapture(result);
 
@@ -310,26 +327,77 @@
                     // thread.
                     Dispatcher.Invoke(new Action(() =>
                     {
+                        // The user may have closed the dialog while this call was waiting.
+                        if (_stopped)
+                        {
+                            return;
+                        }
+
                         UpdateData(scanResult);
                         // Makes the command query ScanQrCodeCommandCanExecute again now that the
                         // scanned values are set.
                         ScanQrCodeCommand.RaiseCanExecuteChanged();
                         EnableSaveButton();
+                        // Set last, so it is true only once the scanned values are in place.
+                        ScanningSucceed = true;
                     }));
-
-                    // Set after the UI update has finished, because Dispatcher.Invoke waits for
-                    // the delegate to complete.
-                    ScanningSucceed = true;
                 }
                 catch (ArgumentException)
                 {
                     // A failed parse still closes the dialog with a true result; ScanningSucceed
-                    // false is what reports the failure.
-                    Dispatcher.Invoke(new Action(() => DialogResult = true));
+                    // false is what reports the failure. DialogResult cannot be set on a dialog
+                    // that is already closed.
+                    Dispatcher.Invoke(new Action(() =>
+                    {
+                        if (!_stopped)
+                        {
+                            DialogResult = true;
+                        }
+                    }));
                     ScanningSucceed = false;
                 }
 
                 StopWebCam();
+            }
+            else
+            {
+                barcodeBitmap.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Makes a live frame the current picture; returns false once the scan is over.
+        /// </summary>
+        private bool TryShowFrame(Image image)
+        {
+            lock (_scanLock)
+            {
+                if (_codeFound || _stopped)
+                {
+                    return false;
+                }
+                _latestFrame = image; // <- keep latest frame
+            }
+
+            PictureBox.Invalidate(); // <- force redraw
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the scan with the frame that holds a code and keeps it as the picture; returns
+        /// false if the scan is already over.
+        /// </summary>
+        private bool TryHoldFrame(Image image)
+        {
+            lock (_scanLock)
+            {
+                if (_codeFound || _stopped)
+                {
+                    return false;
+                }
+                _codeFound = true;
+                _latestFrame = image;
+                return true;
             }
         }
 
@@ -366,6 +434,7 @@
             // repaints highlight the code.
             _caprurePoints = result.ResultPoints.Select(p => new DrawingPoint((int)p.X, (int)p.Y)).ToArray();
             PictureBox.Paint += pictureBox_DrawCapture;
+            PictureBox.Invalidate();
         }
 
         private void SetFrameSource(Touchless.Vision.Camera.CameraFrameSource cameraFrameSource)
@@ -375,7 +444,7 @@
 
         /// <summary>
         /// Runs on the thread started by StopWebCam: it unsubscribes the frame handler, disposes
-        /// the camera, clears the frame source and stops painting frames.
+        /// the camera, clears the frame source and, if no code was found, stops painting frames.
         /// </summary>
         private void ThrashOldCamera()
         {
@@ -384,7 +453,12 @@
                 _frameSource.NewFrame -= OnImageCaptured;
                 _frameSource.Camera.Dispose();
                 SetFrameSource(null);
-                PictureBox.Paint -= DrawLatestImage;
+                // The frame that held a code is the dialog's own copy, so it can still be painted
+                // under the highlight after the camera is gone.
+                if (!_codeFound)
+                {
+                    PictureBox.Paint -= DrawLatestImage;
+                }
             }
         }
 
